A view that is saved to a stream and loaded again does not always come back as it was. If its states are fetched during the save, the stream carries them but still says they were not loaded, so a receiver with a manager ignores them and asks the server again. A created or modified date that was never set can come back shifted by the time zone offset, and so look like a real date. The saved flag should match the states beside it, and an unset date should stay DateTime.MinValue through saving, loading and reading from the database. The stream layout must not change.

Save and Load are meant to mirror each other, and as far as field order goes they do. The trouble is in two of the values. One is the StatesLoaded flag, which is written before the work that can change it. The other is a pair of dates that go through a time zone conversion even when there is no date to convert. In both cases the receiver gets a view that differs from the one the sender holds once Save returns.

The states come first. Save calls ax.AddBool(this.StatesLoaded) and only then this.States.Save(ax). The comment between them says that a view with a manager that has not loaded its states fetches them at that point, and the summary on States says the view is marked as loaded after one manager fetch. So the flag is sampled just before it turns true. The stream then holds a real set of states preceded by a marker saying they were never loaded.

Take a view with a manager, StatesLoaded false, and three states on the server. Under the present lines Save writes false, fetches, and writes three states. The sender now has StatesLoaded true while the stream says false. A receiver that has a manager restores false, so its first look at States triggers another fetch and the three states it was sent go unused. With the getter read first, the fetch happens, the flag becomes true, and the stream holds true followed by the same three states.

The cure is an ordering one: take the collection from the getter into a local, then write the flag, then write the collection. Writing a constant true would be simpler but wrong. A view without a manager cannot fetch, and its flag has to stay as it is so that a receiver with a manager still knows to ask. Dropping the fetch from Save and writing whatever is in memory would also make flag and content agree, but a receiver without a manager would lose states it gets today, so I keep the fetch.

There is a visible consequence. A receiver of such a view now uses the states as they were at the time of saving, where before it asked the manager on first access. That is what the flag is for, and it is already what happens when the sender had touched States before saving. A fetch that returns null also counts as loaded, according to the getter's summary, so an empty set is now sent as a loaded empty set and not as an unknown one.

The dates are the second half. Read copies a date only when its column is not null, so a view with a null created date keeps the DateTime default, which is DateTime.MinValue. Save then calls ToUniversalTime on it and Load calls ToLocalTime on the result. Near the bottom of the range these are not inverses, because .NET clamps a conversion that would fall below the minimum instead of going past it.

With a fixed offset of two hours ahead of UTC on both sides, the minimum clamps to 0001-01-01 00:00 on saving, and loading adds two hours, giving 0001-01-01 02:00. A comparison with DateTime.MinValue then fails. With a sender five hours behind UTC, Save writes 05:00 on that first day, and a receiver two hours ahead shows 07:00. Under the new lines Save writes the minimum in every zone and Load returns the minimum in every zone, so both cases end at DateTime.MinValue. An ordinary date, say noon local time in June at two hours ahead, is still written as 10:00 UTC and read back as noon.

I put the rule in two small private helpers, FromStoredDate and ToStoredDate, since it must be identical for both dates and in both directions. Changing the properties to nullable dates would express the idea better, but other parts of the program copy CreatedDate and ModifiedDate as plain values, and an extra marker in the stream would alter its layout. DateTime.MinValue is already what an unset date looks like in memory, so treating it as such adds no new convention.

Read uses the same conversion on the two date columns. Null columns are already skipped there, but a column that actually holds the minimum gets the zone offset added in zones ahead of UTC. Whether the database ever stores that value still has to be checked; using the helper there costs nothing and keeps one meaning for the minimum in all the places this class takes dates from. Every other date from the reader is converted as before.

On kinds, ToUniversalTime yields a value marked as Utc, even when clamped. ToStoredDate therefore returns the minimum with DateTimeKind.Utc, so whatever AddDateTime does with the kind, it is handed the same value as today in the zones where clamping occurs. On the way in, the plain DateTime.MinValue is returned, which matches the default of a view whose date was never assigned.

Mixed versions on the two ends keep working, because the number, type and order of fields are the same. A stream written earlier by a sender behind UTC still contains the shifted value, and I do not try to recognise it: 05:00 on the first day of year one cannot be told apart from a real value without knowing the sender's zone. Such a stream loads exactly as it does now, and a fresh save from a correct object does not have the problem.

Tests should pin down a round trip of a view with both dates unset under zones ahead of and behind UTC, expecting DateTime.MinValue each time, and an ordinary date coming back unchanged. For states, a view with a manager and no loaded states should produce a stream whose flag is true, and loading it should give the same states without a further call to the manager. A view without a manager and with StatesLoaded false should still write false. The comment in Load that speaks of ToUniversalTime calls in Save also has to be put right, since those calls move into the helper.

@@ -166,7 +166,8 @@
 		/// <summary>
 		/// The view is marked as loaded after one manager fetch even if that fetch returns null,
 		/// and the null is then replaced by an empty collection. With no manager, StatesLoaded
-		/// stays false, so an empty collection is returned without marking it loaded.
+		/// stays false, so an empty collection is returned without marking it loaded. Save relies on
+		/// this and reads the getter before it writes StatesLoaded.
 		/// </summary>
 		public StateCollection States {
 			get {
@@ -200,6 +201,34 @@
 				// Derived only from the IsGenerated and IsUserModified bits of Flags.
 				return Global.GetCreationMethod(this.IsGenerated, this.IsUserModified);
 			}
+		}
+
+		/// <summary>
+		/// Converts a UTC date from the stream or the database to local time. DateTime.MinValue
+		/// stands for a date that was never set and is returned as it is, because adding the time
+		/// zone offset would make it look like a real date.
+		/// </summary>
+		private static DateTime FromStoredDate(DateTime value)
+		{
+			if (value == DateTime.MinValue) {
+				return DateTime.MinValue;
+			}
+
+			return value.ToLocalTime();
+		}
+
+		/// <summary>
+		/// Converts a local date to UTC for the stream, the reverse of FromStoredDate. An unset
+		/// date stays DateTime.MinValue in every time zone, and is marked as UTC like any other
+		/// date that is written.
+		/// </summary>
+		private static DateTime ToStoredDate(DateTime value)
+		{
+			if (value == DateTime.MinValue) {
+				return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+			}
+
+			return value.ToUniversalTime();
 		}
 
 		internal static ViewInfo Create(ArchiveX ax, FormsManager manager)
@@ -237,10 +266,10 @@
 			
 			this.CreatedBy	       = ax.GetString();
 			// Dates are kept in UTC in the stream and as local time in memory, matching the
-			// ToUniversalTime calls in Save.
-			this.CreatedDate         = ax.GetDateTime().ToLocalTime();
+			// ToStoredDate calls in Save. An unset date is DateTime.MinValue in both.
+			this.CreatedDate         = FromStoredDate(ax.GetDateTime());
 			this.ModifiedBy	       = ax.GetString();
-			this.ModifiedDate        = ax.GetDateTime().ToLocalTime();
+			this.ModifiedDate        = FromStoredDate(ax.GetDateTime());
 			this.Flags		       = (ViewFlags)ax.GetInt32();
 			this.Version	       = ax.GetInt32();
 			this.IsCheckedOut        = ax.GetBool ();
@@ -286,9 +315,9 @@
 			}
 
 			ax.AddString(this.CreatedBy);
-			ax.AddDateTime(this.CreatedDate.ToUniversalTime());
+			ax.AddDateTime(ToStoredDate(this.CreatedDate));
 			ax.AddString(this.ModifiedBy);
-			ax.AddDateTime(this.ModifiedDate.ToUniversalTime());
+			ax.AddDateTime(ToStoredDate(this.ModifiedDate));
 			ax.AddInt32((int)this.Flags);
 			ax.AddInt32(this.Version);
 			ax.AddBool (this.IsCheckedOut);
@@ -302,10 +331,14 @@
 
 			this.Parameters.Save(ax);
 
+			// Going through the States getter means a view with a manager that has not loaded its
+			// states fetches them here before writing. The fetch also sets StatesLoaded, so the
+			// getter has to run before the flag is written. Otherwise the fetched states would be
+			// marked as not loaded, and the receiver would fetch them again.
+			StateCollection states = this.States;
+
 			ax.AddBool(this.StatesLoaded);
-			// Going through the States getter means a view with a manager that has not loaded its
-			// states fetches them here before writing.
-			this.States.Save(ax);
+			states.Save(ax);
 		}
 
 		/// <summary>
@@ -404,13 +437,13 @@
 					instance.CreatedBy     = reader.GetString(CreatedBy_Column);
 				}
 				if (!reader.IsDBNull(CreatedDate_Column)) {
-					instance.CreatedDate   = reader.GetDateTime(CreatedDate_Column).ToLocalTime();
+					instance.CreatedDate   = FromStoredDate(reader.GetDateTime(CreatedDate_Column));
 				}
 				if (!reader.IsDBNull(ModifiedBy_Column)) {
 					instance.ModifiedBy    = reader.GetString(ModifiedBy_Column);
 				}
 				if (!reader.IsDBNull(ModifiedDate_Column)) {
-					instance.ModifiedDate  = reader.GetDateTime(ModifiedDate_Column).ToLocalTime();
+					instance.ModifiedDate  = FromStoredDate(reader.GetDateTime(ModifiedDate_Column));
 				}
 				if (!reader.IsDBNull(Flags_Column)) {
 					instance.Flags		   = (ViewFlags)reader.GetInt32(Flags_Column);
